The level-up confirm button can send the same card's level-up more than once. A second click while the first request is pending starts another request and spends the cost twice. A click after the card was cleared throws. Each confirmation should level the card up at most once.

Today OnButtonClicked calls StartCoroutine(LevelupCardAux()) with no check. The coroutine calls DataBackup and then LevelupCard(cardInfo.type, cardInfo.color) before its first yield. So every click sends a request at once. BlockInputs probably covers lobby input, but whether it stops this popup's own button still has to be checked, and nothing in the popup relies on it.

Take a card of type 1100010 at level 4. Two quick clicks start two coroutines. Both read the same type and color while cardInfo is still set, so LevelupCard runs twice and both costs are spent. If the second click comes after the first request finished and cardInfo was set to null, but before the close has taken effect, the new coroutine throws a NullReferenceException on cardInfo.type. With the change, the first click sets a busy flag and starts one coroutine. Any click while the flag is set is ignored, and so is any click while cardInfo is null. The card rises from level 4 to 5 exactly once.

I could rely on disabling the button or on BlockInputs. But the popup does not hold a button reference, and the block belongs to the lobby manager. A private bool next to OnButtonClicked keeps the rule inside the popup and costs nothing. The flag is cleared in the coroutine right after cardInfo is cleared and before Close, under the existing comment, which stays true. After that, the cardInfo == null check keeps rejecting clicks until the next Show supplies a card. Show needs no change. The only caller, IndividualCardPresenter, simply calls Show(card), so its behaviour is unchanged.

One edge case remains. If the popup's GameObject is deactivated while the request is pending, Unity stops the coroutine without disposing it. The flag then stays set, just as the input block would stay held. I leave that as it is. A test should click twice in a row and expect LevelupCard to be called once. It should also click after the request completes and expect no exception.

@@ -112,8 +112,20 @@
 		Open();
 	}
 
+	/// <summary>
+	/// This is true from the confirm click until the level-up request has finished, so the same
+	/// level-up is never sent twice.
+	/// </summary>
+	bool isLevelingUp;
+
 	public void OnButtonClicked()
 	{
+		// A click while a request is pending, or after the card was cleared, is ignored.
+		if (isLevelingUp || cardInfo == null) {
+			return;
+		}
+
+		isLevelingUp = true;
 		StartCoroutine(LevelupCardAux());
 	}
 
@@ -128,6 +140,8 @@
 			
 			// The card is cleared before Close, so the popup holds no card until the next Show.
 			cardInfo = null;
+			// Further clicks stay ignored through the null card until the next Show.
+			isLevelingUp = false;
 			Close();
 		}
 	}
